The export-button test in the viewer tests is unreliable and leaves the process in a bad state. Its fake notepad can be seen before it has written anything, so the test can read an empty file and fail at random. It also breaks when the temporary folder path contains spaces. If the stub never runs, the failure is an unclear file-not-found error instead of a plain statement. And the PATH it prepends stays in place after the test, even when the test fails, so later tests in the same process may launch the stub. The test should be deterministic and leave no trace.

The test works by writing a shell script named notepad.exe into a fresh temporary folder and marking it executable with chmod. It then puts that folder at the front of PATH and presses btnExportarRes_Click with rutaFileExport set through reflection. Finally it polls up to 50 times at 100 ms for abierto.txt and compares its trimmed contents with "/tmp/informe.txt". The script body is `echo "$1" > ` followed by the unquoted abierto path.

The main defect is in how the script writes. With `>`, the shell creates and truncates abierto.txt before echo runs, so there is a short window where the file exists but is empty. The polling loop stops on File.Exists alone. If it wakes in that window, File.ReadAllText returns "", Trim leaves "", and the assertion fails against "/tmp/informe.txt" even though the button did exactly the right thing. That makes the test timing-dependent.

I will have the script write to abierto.txt.tmp and then `mv` it onto abierto.txt. A rename within one folder is atomic, so the moment File.Exists sees abierto.txt, it already holds "/tmp/informe.txt\n". I considered two other fixes. Polling until the contents are non-empty also works, but it keeps the race in place and only hides it. Sleeping after the file appears only makes the race less likely. The rename removes the race at its source, and the loop and its five-second budget stay as they are.

The same script line has a second weakness. The path is spliced into the redirect without quotes. If Path.GetTempPath() were, say, "/tmp/mi carpeta/", the script would run `echo "$1" > /tmp/mi carpeta/.../abierto.txt`. The shell would then write to /tmp/mi and pass the rest to echo as an extra argument. The chmod call has the same issue, because "+x " plus an unquoted path splits into two arguments. I will single-quote the paths inside the script and double-quote the chmod argument. To avoid building the script path twice, I will keep it in a local. The GUID folder names contain no quote characters, so single quotes are enough.

Third, PATH is process-wide. Today the test sets it and never restores it, and it never deletes the folder. Any later test, or any later code in the same test host that starts notepad.exe, would pick up the stub. That is just as true after a failed assertion, because nothing after it runs anyway. I will save the original PATH and wrap the form work in try/finally. The finally block restores PATH and deletes the folder. This means the body that uses the form is re-indented one level.

Fourth, when the stub never runs, the loop simply ends and File.ReadAllText throws FileNotFoundException. I will add an Assert.True on File.Exists(abierto), with a message that says the stub did not run within five seconds. That turns a vague exception into a stated failure. It also sharpens the case: it now checks separately that notepad was started at all, and then checks which file it was given.

Some edge cases matter here. In the success case, the mv has finished by the time the file is visible, so the script is essentially done and Directory.Delete(carpeta, true) will not race with it. In the timeout case, the script most likely never ran, so deletion is safe there too. If an exception from Form1 construction occurs inside the try, PATH is still restored. The no-data half keeps its exact expected message, "Error: No hay datos a Exportar", and the expected opened path stays "/tmp/informe.txt". Nothing is loosened.

Here are the two inputs worked through. With the default temp path and a reader that wakes between truncation and write, the current test reads "" and fails. After the fix, abierto.txt cannot be observed before the rename, so it reads "/tmp/informe.txt" and passes. With a temp path containing a space, the current script writes to the wrong file and abierto.txt never appears, so the test throws FileNotFoundException after five seconds. With the quoting in place, the file lands where expected and the assertion compares "/tmp/informe.txt" as intended. The header comment gains a mention of mv next to /bin/sh and chmod, since the test now relies on it too.

@@ -105,26 +105,41 @@
             Directory.CreateDirectory(carpeta);
             string abierto = Path.Combine(carpeta, "abierto.txt");
             // A shell script named notepad.exe, put first on PATH, writes its first argument to
-            // abierto.txt, so the test can read which file the button asked to open. This relies
-            // on /bin/sh and chmod.
-            File.WriteAllText(Path.Combine(carpeta, "notepad.exe"), "#!/bin/sh\necho \"$1\" > " + abierto + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(carpeta, "notepad.exe")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", carpeta + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Form1 form = new Form1();
+            // abierto.txt, so the test can read which file the button asked to open. The script
+            // writes a temporary file and renames it, so abierto.txt only appears once it holds the
+            // whole path. Paths are quoted in case the temporary folder has spaces. This relies on
+            // /bin/sh, mv and chmod.
+            string script = Path.Combine(carpeta, "notepad.exe");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + abierto + ".tmp' && mv '" + abierto + ".tmp' '" + abierto + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            // PATH is process-wide, so it is put back and the folder removed even when an
+            // assertion fails, and later tests do not run the stub instead of the real program.
+            string pathOriginal = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", carpeta + ":" + pathOriginal);
+            try
+            {
+                Form1 form = new Form1();
 
-            // With rutaFileExport still unset, the button only shows the no-data message.
-            Assert.Equal(new[] { "Error: No hay datos a Exportar" }, Ayudas.Responder(() => Ayudas.Llamar(form, "btnExportarRes_Click", null, EventArgs.Empty)));
+                // With rutaFileExport still unset, the button only shows the no-data message.
+                Assert.Equal(new[] { "Error: No hay datos a Exportar" }, Ayudas.Responder(() => Ayudas.Llamar(form, "btnExportarRes_Click", null, EventArgs.Empty)));
 
-            // The private export path is set directly, as if a report had already been exported.
-            typeof(Form1).GetField("rutaFileExport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, "/tmp/informe.txt");
-            Ayudas.Llamar(form, "btnExportarRes_Click", null, EventArgs.Empty);
-            // The script runs as a separate process, so the test waits for its file up to 50 times
-            // 100 ms, five seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(abierto); i++)
+                // The private export path is set directly, as if a report had already been exported.
+                typeof(Form1).GetField("rutaFileExport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, "/tmp/informe.txt");
+                Ayudas.Llamar(form, "btnExportarRes_Click", null, EventArgs.Empty);
+                // The script runs as a separate process, so the test waits for its file up to 50 times
+                // 100 ms, five seconds in all.
+                for (int i = 0; i < 50 && !File.Exists(abierto); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(File.Exists(abierto), "The notepad.exe stub did not run within five seconds.");
+                Assert.Equal("/tmp/informe.txt", File.ReadAllText(abierto).Trim());
+            }
+            finally
             {
-                Thread.Sleep(100);
+                Environment.SetEnvironmentVariable("PATH", pathOriginal);
+                Directory.Delete(carpeta, true);
             }
-            Assert.Equal("/tmp/informe.txt", File.ReadAllText(abierto).Trim());
         }
     }
 }
